Creating link modules and checking for conflicts disagree about which parts count as manual. If the user has already placed the link module's optional accessory, creation adds it a second time and reports a possible conflict, while the conflict check ignores that same part. The conflict check also treats link modules this tool created earlier as manual parts once the feeder no longer matches their table row. Parts already placed should not be added twice, both operations should judge conflicts alike, only genuinely foreign parts should count, and no empty accessories container should be left behind.

Two operations in this class decide whether a feeder has a conflict, and each carries its own idea of what a harmless manual part is. In creation the test is whether any manual article has an order number other than `linkModuleMlfb`. In `HasAccessoriesConflict` the filter leaves out both `LinkModule` and `LinkModuleAccessory`. The optional accessory is therefore foreign in one place and expected in the other, although both work from the same table row.

The creation side has a second asymmetry. The link module is only created when no manual article already has its order number, but the optional accessory is created whenever the row names one. Nothing asks whether the user has already put it on the breaker or a contactor. The result is a duplicate in the parts list, which matters because these articles are order numbers that somebody eventually buys.

A concrete case shows both effects. Say the row names link module M and accessory X, and the user has placed M and X by hand. Today M is skipped, X is created again, and since X differs from M the result is `AccessoryCreatedWithPossibleConflict`. If `HasAccessoriesConflict` is asked straight afterwards, it finds X in the container, filters M and X out of the manual parts, and answers false. The user is warned about a conflict that the class itself then denies.

With the new behaviour the same input creates nothing, because both parts are present, and the result is `AccessoryCreated` with an empty list of articles. I considered reporting `NothingCreated` here, since literally nothing was created. But today a manual M with a row that names no accessory already gives `AccessoryCreated` with an empty list, and `NothingCreated` is the answer when no row fits at all. Keeping the status means a satisfied feeder and an unsuitable one stay distinguishable.

The conflict check has a different weakness. It recognises the tool's own articles only by looking up the current table row and comparing order numbers. That works while the feeder still matches the row it was built from. If the load current or a device changes, the lookup returns another row or null, and what was created earlier no longer looks like the tool's own work.

Take a container holding M, no manual parts, and a feeder whose load current has since risen past the row's maximum. The association is null, so the filter drops only articles with a null order number. M stays in `nonCpdAccessories`, assuming the breaker's articles include those in its containers, which the existing comment about earlier created parts implies. The container is not empty either, so the check returns true with no manual part anywhere. Under the new lines M is recognised because it sits in the container, and the answer is false.

The container itself is the reliable record of what this class created, so I want to use it directly. `GetArticleMlfbs` already returns its order numbers for a feeder group, and the conflict check needs to know whether the container holds anything in any case. Reading that list once covers both questions. The comparison with the current row has to stay as well: a manually placed M or X that the row asks for is harmless even when the container does not hold that particular order number.

An alternative would be to look at the marker property that creation sets on each article. That would identify individual articles rather than order numbers, but nothing in these lines reads that property back, and I would be relying on how it is stored. Comparing order numbers is how the other decisions about manual parts here are made. The cost is that a manual part with the same order number as one in the container cannot be told apart from it, so it does not count as a conflict. I accept that, because it is the same part and not an incompatible one.

So the shape is one shared rule for foreign parts, used by both operations, with the container's order numbers passed in. Creation passes none, since it has cleared the old container before it gathers the manual parts, as the header comment describes. I prefer one rule to simply extending the creation condition with a second comparison, because two copies of the condition are exactly how the operations came to disagree. The manual parts are also collected before any new article is created, so the conflict test does not see the fresh ones.

For creating articles I want both order numbers to go through the same path: work out what the row wants, leave out what is already placed, create the rest. The link module goes first and the accessory second, so the returned articles keep their order. An empty accessory column still means there is no accessory. I leave the link module column unguarded as it is now; a row without a link module is a fault in the table and not something to hide here.

One consequence is the container. Today it is created as soon as a row matches, so a feeder whose link module was placed by hand and whose row names no accessory ends up with an empty one. With the accessory check added, that would happen more often. I therefore create the container only once there is something to put in it. Code that reads it probably copes with its absence already, since creation leaves a feeder with no matching row without one, but that assumption is worth confirming for readers elsewhere.

There are small edges to be honest about. When the accessory column is empty, the shared rule also ignores a manual article whose order number is an empty string, which creation counts as a conflict today; the conflict check already behaves this way. Articles with a null order number keep their present treatment: ignored by the check when no row matches, counted when one does. In the check I keep the table lookup ahead of the decision, so a broken table still surfaces there even when the container is empty.

Outside this class little should shift. The creator is built once with the two main-circuit environments and handed on through the set of accessory creators, and neither the constructor nor any public signature changes. What callers notice is the absence of duplicates, fewer false conflicts, and no empty container. Partly placed sets behave sensibly too: with only X placed, M alone is created and no conflict is reported, where today both are created and a conflict is reported.

Tests should pin the pairs that went wrong. For a row with M and X, I would cover manual sets of nothing, M, X, both, and M with an unrelated Z, asserting the created order numbers, the status, and that `HasAccessoriesConflict` agrees afterwards whenever something was created. Only the set with Z should report a conflict. Separately, a container holding M on a feeder that no longer matches should give false, and the same feeder with a manual Z should still give true. Last, with both parts placed by hand, the breaker should have no accessories container.

@@ -4,10 +4,11 @@
  * against a table that is read once from an embedded semicolon-separated resource.
  * CreateAccessories first clears the accessories container on the breaker, checks the feeder's
  * protection type, start type and switching devices, then looks up a matching table row. On a
- * match it adds the link module and an optional extra article to a new container. Articles already
- * on the breaker or contactors whose order numbers differ from those devices' own order numbers
- * count as manually added parts, and they drive the conflict results. The lazily built table is
- * shared by every lookup of an instance.
+ * match it adds the link module and an optional extra article to a new container, each only when it
+ * is not already present as a manual part. Articles already on the breaker or contactors whose order
+ * numbers differ from those devices' own order numbers count as manually added parts. Only those
+ * that are neither named by the matching table row nor held in the accessories container drive the
+ * conflict results. The lazily built table is shared by every lookup of an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -97,32 +98,13 @@
 
             if (linkModulesAssociatons != null)
             {
-                var linkModuleMlfb = linkModulesAssociatons.LinkModule;
-                var articleContainer = circuitBreaker.CreateContainer(Constants.CpdAccessoriesContainerKey);
-                var createdArticles = new List<IReadOnlyArticle>();
-
-                // A link module already present as a manual part is not added a second time. Such
-                // an article also does not count as a conflict below, because that check only
-                // flags other order numbers.
-                if (!nonCpdAccessories.Any(article => article.Mlfb == linkModuleMlfb))
-                {
-                    var article = articleContainer.CreateArticle(linkModuleMlfb);
-                    article.SetProperty(Constants.CpdAccessoriesContainerKey, "true");
-                    createdArticles.Add(article);
-                }
-
-                // Create optional accessory
-                if (!string.IsNullOrEmpty(linkModulesAssociatons.LinkModuleAccessory))
-                {
-                    var article = articleContainer.CreateArticle(linkModulesAssociatons.LinkModuleAccessory);
-                    article.SetProperty(Constants.CpdAccessoriesContainerKey, "true");
-                    createdArticles.Add(article);
-                }
-
-                // Example: manual articles {linkModule} give AccessoryCreated, while {linkModule,
-                // other} give AccessoryCreatedWithPossibleConflict; the created articles are
-                // returned in both cases.
-                var hasConflict = nonCpdAccessories.Any(article => article.Mlfb != linkModuleMlfb);
+                var createdArticles = CreateMissingArticles(circuitBreaker, linkModulesAssociatons, nonCpdAccessories);
+
+                // Example: manual articles {linkModule, accessory} give AccessoryCreated, while
+                // {linkModule, other} give AccessoryCreatedWithPossibleConflict; the created articles
+                // are returned in both cases. The old container is already gone, so there are no
+                // earlier order numbers to leave out.
+                var hasConflict = GetForeignArticles(nonCpdAccessories, linkModulesAssociatons, Array.Empty<string>()).Any();
                 if (hasConflict)
                 {
                     return new AccessoryCreationResult(AccessoryCreationStatus.AccessoryCreatedWithPossibleConflict, createdArticles);
@@ -144,22 +126,16 @@
             var circuitBreaker = deviceWithRole.Where(d => d.Role == FeederRole.ShortCircuitProtection).Select(d => d.Device).FirstOrDefault();
 
             var contactors = deviceWithRole.Where(DeviceWithRole.IsContactor).Select(d => d.Device);
-            // The link module and its accessory that this tool created earlier are not manual parts.
             var linkModulesAssociation = FindLinkModuleAssociation(feeder);
-            // The null-conditional accesses yield null when no row matches. In that case only
-            // articles with a null order number are dropped, so every other manual part counts.
-            var nonCpdAccessories = GetNonCpdAccessories(feeder, circuitBreaker, contactors)
-                .Where(article => article.Mlfb != linkModulesAssociation?.LinkModule && article.Mlfb != linkModulesAssociation?.LinkModuleAccessory);
-
+            var nonCpdAccessories = GetNonCpdAccessories(feeder, circuitBreaker, contactors);
+            // Whatever the container holds was created by this class, even when the feeder has
+            // changed since and no longer matches the table row it came from.
+            var createdMlfbs = GetArticleMlfbs(loadFeederGroup).ToList();
 
             // A conflict needs both accessories created by this class in the breaker's container
-            // and at least one remaining manual part. Either side alone returns false.
-            if (GetArticles(loadFeederGroup).Any() && nonCpdAccessories.Any())
-            {
-                return true;
-            }
-
-            return false;
+            // and at least one foreign part. Either side alone returns false.
+            return createdMlfbs.Any()
+                   && GetForeignArticles(nonCpdAccessories, linkModulesAssociation, createdMlfbs).Any();
         }
 
         /// <inheritdoc cref="IAccessoryCreator.GetArticles(Cyravex.Plugin.IReadOnlyGroup)" />
@@ -268,6 +244,37 @@
             return circuitBreaker?.Id == device.Id || contactors.Any(c => c?.Id == device.Id);
         }
 
+        /// <summary>
+        /// Creates the link module and its optional accessory, leaving out each one that is already
+        /// present as a manual part. The container is only created when something goes into it.
+        /// </summary>
+        private static List<IReadOnlyArticle> CreateMissingArticles(
+            IDevice circuitBreaker, LinkModulesAssociation association, IReadOnlyCollection<IArticle> manualArticles)
+        {
+            var wantedMlfbs = new List<string> { association.LinkModule };
+            if (!string.IsNullOrEmpty(association.LinkModuleAccessory))
+            {
+                wantedMlfbs.Add(association.LinkModuleAccessory);
+            }
+
+            var createdArticles = new List<IReadOnlyArticle>();
+            var missingMlfbs = wantedMlfbs.Where(wanted => manualArticles.All(manual => manual.Mlfb != wanted)).ToList();
+            if (missingMlfbs.Count == 0)
+            {
+                return createdArticles;
+            }
+
+            var articleContainer = circuitBreaker.CreateContainer(Constants.CpdAccessoriesContainerKey);
+            foreach (var mlfb in missingMlfbs)
+            {
+                var article = articleContainer.CreateArticle(mlfb);
+                article.SetProperty(Constants.CpdAccessoriesContainerKey, "true");
+                createdArticles.Add(article);
+            }
+
+            return createdArticles;
+        }
+
         private static bool AreAccessoriesPossibleInternal(IFeederCommon feeder)
         {
             // Only fuseless, motor-protective-breaker and breaker-plus-overload-relay feeders with
@@ -298,7 +305,8 @@
         /// Distinct drops an article attached to both the breaker and a contactor. The filter then
         /// removes articles that equal the order number of the protection device or of any
         /// switching device. Example: breaker order number X with articles {X, Y} leaves {Y}. Null
-        /// devices are skipped, so a missing breaker is allowed.
+        /// devices are skipped, so a missing breaker is allowed. Articles of the accessories
+        /// container are not filtered here; <see cref="GetForeignArticles"/> leaves them out.
         /// </summary>
         private static List<IArticle> GetNonCpdAccessories(IFeederCommon feeder, IDevice circuitBreaker, IEnumerable<IDevice> contactors)
             => contactors.Concat(new[] { circuitBreaker })
@@ -309,6 +317,18 @@
                                   && !feeder.SwitchingDevices.Any(contactor => contactor?.OrderNumber == article.Mlfb))
                 .ToList();
 
+        /// <summary>
+        /// Reduces the manual articles to those that conflict with link modules: neither named by
+        /// the table row nor among the order numbers created earlier. Without a row the
+        /// null-conditional accesses yield null, so the row then only drops articles with a null
+        /// order number.
+        /// </summary>
+        private static IEnumerable<IArticle> GetForeignArticles(
+            IEnumerable<IArticle> manualArticles, LinkModulesAssociation association, IReadOnlyCollection<string> createdMlfbs)
+            => manualArticles.Where(article => article.Mlfb != association?.LinkModule
+                                               && article.Mlfb != association?.LinkModuleAccessory
+                                               && !createdMlfbs.Contains(article.Mlfb));
+
         private LinkModulesAssociation FindLinkModuleAssociation(IFeederCommon feeder)
         {
             // Only the first switching device is used for the lookup, even when the feeder has
